A caller that sets both a filter list and a default extension still gets a file dialog that opens on the first filter entry, even when another entry is the one for that extension. The user has to switch the filter by hand, or the caller has to count entries and keep an index in step with the filter text. The first time a dialog is shown, it should open on the first entry covering the default extension, and report that index afterwards, even if cancelled. An index set by the caller must win, and later shows must keep the current index.

The wrapper passes each option straight to the wrapped dialog. DefaultExt is written to Dialog.DefaultExt, Filter to Dialog.Filter and FilterIndex to Dialog.FilterIndex, and nothing relates the three. Show takes the owner and the dialog, looks for a window and goes on to display, without looking at the options at all. So the entry the dialog opens on depends only on FilterIndex, and a caller who never sets it gets the platform default, which is 1.

That is awkward because the caller has usually stated the intent already. With a Filter of "Text files|*.txt|CSV files|*.csv" and a DefaultExt of "csv", the dialog still opens on the text entry and hides the CSV files. The only cure today is to set FilterIndex to 2, a number that silently goes wrong as soon as someone inserts an entry into the filter text.

The remedy belongs in Show, not in the setters. Callers may assign DefaultExt and Filter in either order, and a setter that reacted at once would have to cope with half of the information and then recompute when the other half arrived. By the time Show runs the options are complete, so one look at the two strings is enough. It also means that reading FilterIndex before Show gives exactly what it gives now.

An explicit FilterIndex has to win, and that includes an explicit 1. Comparing the index with its default cannot tell "the caller wants the first entry" from "the caller said nothing", so I keep a private flag, filterIndexSettled, which the FilterIndex setter raises. It is raised after the value has been handed to the dialog, so if the dialog refuses the value the flag stays as it was.

The same flag handles repeated use. One dialog instance carries options in and results out, so after a first Show the index may be the entry the user picked. Working it out again on a second Show would throw that choice away. SelectFilterForDefaultExt therefore raises the flag the first time it runs, whether or not it finds a match, and every later Show leaves the index alone. The price is that changing DefaultExt between two shows does not move the filter; a caller who wants that can set FilterIndex, and I say so in the comment on the property.

Finding the entry is plain string work. The filter text alternates descriptions and pattern lists separated by a bar, so after a split the pattern lists sit at the odd positions, and position i belongs to entry (i + 1) / 2 in the one-based numbering that FilterIndex uses. A pattern list can hold several patterns separated by semicolons, often with a space after each, so every pattern is trimmed before it is compared. The comparison ignores case, as file extensions do on Windows, and a leading dot on the extension is dropped, so "csv" and ".csv" mean the same.

For the CSV example, the split gives four parts. Today nothing touches the index, so it stays 1. With the new code the wanted pattern is "*.csv"; position 1 holds "*.txt" and fails, position 3 holds "*.csv" and matches, and (3 + 1) / 2 gives 2, which is written to the dialog before it is displayed. If the caller had set FilterIndex to 1 beforehand, the flag would already be up and the index would stay 1.

A second example shows the cautious side. With "Images|*.png; *.jpg|All files|*.*" and a DefaultExt of "jpg", the first entry matches on its second pattern and the index is 1, the same as today. With a DefaultExt of "xml" neither entry names the extension. I do not treat "*.*" as covering everything, because moving the user to the catch-all entry would be a guess; the search returns 0 and the index is not written. An empty filter or an empty default extension also returns 0.

When several entries name the extension, the first one wins. A common layout starts with a combined entry for all supported types, followed by one entry per type, and there the combined entry already shows the right files. Preferring the narrowest entry would change where such dialogs open for no clear gain.

A caller can notice one more thing. Since the chosen index is written to the dialog, FilterIndex read after Show reports the matched entry even when the user cancels, where it would have reported 1 before. I consider that correct: it is the entry the dialog opened on, and restoring the old number would make a second Show open somewhere else. Code that reads FilterIndex without checking the result of Show should probably be checked, though I expect little of it.

Both the open and the save dialog wrappers derive from this class, so both get the behaviour with nothing to change in them, and no public member is added or altered in signature. The index is written on the thread that calls Show, as the option setters already do, so it brings no new kind of access to the dialog. The only import needed is System, for StringComparison. The header comment should mention the rule as well, since it describes how options reach the dialog.

Tests can leave the native window out for the most part by exercising the search: the CSV case giving 2, the spaced "*.jpg" pattern giving 1, an upper-case or dotted extension still matching, "xml" against a catch-all giving 0, and empty strings giving 0. Beyond that, a test should pin that an explicit index of 1 survives Show with a matching second entry, and that an index settled by a first Show is untouched by the next. Those two need either a stand-in FileDialog subclass, if the platform type allows one, or a manual check.

@@ -5,7 +5,11 @@
  * window is found, the dialog is shown without one. Every option and result property reads or
  * writes the one wrapped dialog, so options set before Show take effect and results are read after
  * it.
+ *
+ * The first Show opens the dialog on the filter entry that names DefaultExt, provided that the
+ * caller has not set FilterIndex. Later calls keep the index that the dialog holds by then.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32;
@@ -21,6 +25,12 @@
 		/// </summary>
 		private readonly T dialog;
 
+		/// <summary>
+		/// True once the filter index must no longer be derived from DefaultExt: either the caller
+		/// has set FilterIndex, or the dialog has been shown and the index may be the user's choice.
+		/// </summary>
+		private bool filterIndexSettled;
+
 		protected FileDialogProxy(ViewModel owner) {
 			// With an owner, the dialog is built through the owner's DispatchIfNeed, so it lives
 			// on the thread that Show later dispatches to.
@@ -33,6 +43,8 @@
 		public bool? Show() {
 			ViewModel owner = this.owner;
 			var dialog = this.dialog;
+			// All options are known by now, whatever order they were set in.
+			SelectFilterForDefaultExt();
 			// The result is used only if it is a WPF Window; any other result, or a null owner,
 			// takes the unowned branch.
 			Window ownerWindow = owner == null ? null : ViewModel.FindWindow(owner) as Window;
@@ -43,6 +55,49 @@
 				// Without an owner the dialog is shown on the calling thread, where it was built.
 				return owner == null ? dialog.ShowDialog() : owner.DispatchIfNeed<bool?>(() => dialog.ShowDialog());
 			}
+		}
+
+		/// <summary>
+		/// Moves the dialog to the filter entry that names DefaultExt, unless the index is settled.
+		/// Without such an entry the index stays as it is.
+		/// </summary>
+		private void SelectFilterForDefaultExt() {
+			if (filterIndexSettled) {
+				return;
+			}
+			filterIndexSettled = true;
+			int index = FindFilterIndex(dialog.Filter, dialog.DefaultExt);
+			if (index > 0) {
+				dialog.FilterIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the one-based index of the first filter entry that names the extension, or 0 if
+		/// there is none. A catch-all pattern such as *.* does not count as naming it.
+		/// </summary>
+		private static int FindFilterIndex(string filter, string extension) {
+			if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension)) {
+				return 0;
+			}
+			string wanted = "*." + extension.TrimStart('.');
+			// Descriptions and pattern lists alternate, so the pattern lists are at odd positions.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2) {
+				if (ContainsPattern(parts[i], wanted)) {
+					return (i + 1) / 2;
+				}
+			}
+			return 0;
+		}
+
+		private static bool ContainsPattern(string patterns, string wanted) {
+			foreach (string pattern in patterns.Split(';')) {
+				if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected T Dialog {
@@ -64,6 +119,9 @@
 			set { Dialog.CheckPathExists = value; }
 		}
 
+		/// <summary>
+		/// Also decides which filter entry the first Show opens on, unless FilterIndex is set.
+		/// </summary>
 		public string DefaultExt {
 			get { return Dialog.DefaultExt; }
 			set { Dialog.DefaultExt = value; }
@@ -88,9 +146,16 @@
 			set { Dialog.Filter = value; }
 		}
 
+		/// <summary>
+		/// One-based. Setting it, even to 1, takes precedence over the entry found for DefaultExt.
+		/// After the first Show, only setting it here or a choice in the dialog changes it.
+		/// </summary>
 		public int FilterIndex {
 			get { return Dialog.FilterIndex; }
-			set { Dialog.FilterIndex = value; }
+			set {
+				Dialog.FilterIndex = value;
+				filterIndexSettled = true;
+			}
 		}
 
 		public string InitialDirectory {
